When csv_create falls back to UTF-8 because the requested encoding name is unknown, the result still reports the requested name, so whoever opens the file next is told the wrong thing. When the encoding is known but lacks a character in the data, such as an emoji in euc-kr, that character is silently replaced and lost.

The tool should never lose text this way: it should save as UTF-8 instead, report the encoding really used, and add a line saying why. The encoding parameter's description should mention this. Requests that can be honoured must behave as they do now.

The encoding is settled near the start of the try block, before any CSV text exists. `Encoding.GetEncoding(encodingName)` either succeeds, and its result is used for the write, or throws, and a `UTF8Encoding(true)` takes its place. Nothing remembers which of the two happened. The success message at the end then prints `encodingName`, the requested name, in both cases. The comment in that block even admits it, so the mismatch is known but still misleads whoever reads the result.

The second weakness has the same root. An encoding obtained with the one-argument `GetEncoding` doesn't complain about characters it cannot represent; it substitutes something, usually a question mark and for some code pages a lookalike letter. `File.WriteAllTextAsync` then writes the damaged text without any error. The parameter description offers euc-kr as one of its two named choices, and that character set is small, so an emoji or a rarer Hangul syllable is enough to trigger it. In both cases the tool claims something about the file that is not true.

Take a request with encoding "euc_kr", one header "이름" and one row holding "김". Under the present lines the lookup throws, the file goes out as UTF-8 with a byte order mark, and the message ends in "인코딩: euc_kr". A later step that trusts the message will go looking for an encoding that doesn't exist, or guess at euc-kr and read garbage. Under the new lines the same bytes are written, but the message says "인코딩: utf-8", followed by a line stating that 'euc_kr' is not a known encoding.

Now take encoding "euc-kr" with the header "상태" and a cell "완료✅". The lookup succeeds, so today the file contains "완료?" and the message reports euc-kr as though all went well. The check mark is gone for good as far as that file is concerned. With the new lines the text is found not to fit, the file is saved as UTF-8 with "완료✅" intact, and the result names '✅' as the character that forced the switch. If the cell were just "완료", the requested encoding would still be used and the message would be the same as now.

Whether an encoding fits depends on the text, so the decision has to move to after the headers and rows have been appended. I put it in a private helper, `ChooseEncoding`, which takes the requested name and the finished text and returns the encoding to write with, the name to report and a note that is empty when the request is honoured. Those three values belong together; returning them as one tuple makes it hard for the message and the file to drift apart again. Text that fails to build still ends up in the surrounding catch, as before.

To detect lost characters I ask `GetEncoding` for a second instance of the same encoding with `EncoderFallback.ExceptionFallback` and call `GetByteCount` on the text. It throws `EncoderFallbackException` at the first character the encoding lacks. I considered encoding the text and decoding it again to compare, but that needs two conversions and extra buffers and wouldn't tell me directly which character was at fault. The strict instance is used only for the check; the write keeps the ordinary instance from the one-argument call, so a fitting file gets the same bytes it gets today.

The other obvious answer to an unfitting character is to return a failed result. I decided against it because these requests succeed at present, and turning them into failures over one emoji would stop work that otherwise completes. The code already treats UTF-8 with a byte order mark as its answer to an encoding it cannot use, so extending that to an encoding that cannot hold the data is consistent. The cost is that someone who truly needs euc-kr gets a different encoding, which is exactly why the note names the character: they can remove it and ask again.

There is one detail in reporting that character. For something outside the basic plane, the exception carries a surrogate pair in `CharUnknownHigh` and `CharUnknownLow` and not a usable `CharUnknown`. The helper asks `IsUnknownSurrogate()` and joins the two halves, otherwise the note would show an empty or broken character for most emoji. Lookalike substitutions count as a misfit too, since the strict instance refuses them; I think that is right, because a changed letter is lost data just as a question mark is.

The default path should hardly notice any of this. With encoding absent or null the name is "utf-8", which can represent any well-formed text, so the check passes and the result keeps its current wording with an empty note after it. The price is one extra pass over a string that is already in memory, which is small beside the file write. The tool is registered through its parameterless constructor, and that stays available because the new members are only a constant, a static field and a static method.

The description of the `encoding` parameter has to change as well. It is what a caller reads before choosing a value, and a caller that asks for euc-kr should know that the result may come back as utf-8 and that the result text says so. The comment at the top of the file also needs a sentence on this, and the old remark that the message reports the requested name has to go, since it stops being true.

A test should pin down four cases: an unknown name gives a UTF-8 file, "utf-8" in the message and a note; euc-kr with plain Hangul gives euc-kr bytes and the exact present message; euc-kr with "완료✅" gives a UTF-8 file that still contains the check mark and a note naming it; and euc-kr with an emoji outside the basic plane names the whole emoji in the note. It is worth reading the file back in the reported encoding each time and comparing the text, as that is the promise being made.

@@ -3,7 +3,9 @@
  * path access and then write permission, and only then builds the whole CSV text in memory and
  * writes it in one call. Headers and each row are escaped field by field and joined with commas,
  * one line per record. Errors raised while building or writing are returned as a failed result
- * rather than thrown.
+ * rather than thrown. The text is written in the requested encoding when that encoding is known
+ * and can hold every character; otherwise it is written as UTF-8 with a byte order mark, and the
+ * result message names the encoding really used and the reason.
  */
 using System.Text;
 using System.Text.Json;
@@ -13,6 +15,11 @@
 /// <summary>CSV 파일을 생성하는 스킬.</summary>
 public class CsvSkill : IAgentTool
 {
+    // Used when the requested encoding is unknown or cannot hold the text. The byte order mark
+    // helps spreadsheet programs recognise the file as UTF-8.
+    private const string FallbackEncodingName = "utf-8";
+    private static readonly Encoding FallbackEncoding = new UTF8Encoding(true);
+
     public string Name => "csv_create";
     public string Description => "Create a CSV (.csv) file with structured data. Provide headers and rows as JSON arrays.";
 
@@ -23,7 +30,7 @@
             ["path"] = new() { Type = "string", Description = "Output file path (.csv). Relative to work folder." },
             ["headers"] = new() { Type = "array", Description = "Column headers as JSON array of strings.", Items = new() { Type = "string" } },
             ["rows"] = new() { Type = "array", Description = "Data rows as JSON array of arrays.", Items = new() { Type = "array", Items = new() { Type = "string" } } },
-            ["encoding"] = new() { Type = "string", Description = "File encoding: 'utf-8' (default) or 'euc-kr'." },
+            ["encoding"] = new() { Type = "string", Description = "File encoding: 'utf-8' (default) or 'euc-kr'. If it is unknown or cannot represent every character, the file is saved as utf-8 and the result says so." },
         },
         Required = ["path", "headers", "rows"]
     };
@@ -56,20 +63,6 @@
             var dir = Path.GetDirectoryName(fullPath);
             if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
 
-            Encoding fileEncoding;
-            try
-            {
-                // Code pages such as euc-kr need the code-pages provider. A name GetEncoding still
-                // cannot resolve falls back to UTF-8 with a byte order mark, while the success
-                // message still reports the requested name.
-                Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
-                fileEncoding = Encoding.GetEncoding(encodingName);
-            }
-            catch (Exception)
-            {
-                fileEncoding = new UTF8Encoding(true);
-            }
-
             var sb = new StringBuilder();
 
             var headerValues = new List<string>();
@@ -91,13 +84,54 @@
                 rowCount++;
             }
 
+            // The encoding is settled only now, because whether it fits depends on the whole text.
+            string csvText = sb.ToString();
+            var (fileEncoding, usedName, encodingNote) = ChooseEncoding(encodingName, csvText);
+
             // Any existing file at the path is overwritten.
-            await File.WriteAllTextAsync(fullPath, sb.ToString(), fileEncoding, ct);
-            return ToolResult.Ok(string.Concat("CSV 파일 생성 완료: ", fullPath, "\n열: ", $"{headerValues.Count}", ", 행: ", $"{rowCount}", ", 인코딩: ", encodingName), fullPath);
+            await File.WriteAllTextAsync(fullPath, csvText, fileEncoding, ct);
+            return ToolResult.Ok(string.Concat("CSV 파일 생성 완료: ", fullPath, "\n열: ", $"{headerValues.Count}", ", 행: ", $"{rowCount}", ", 인코딩: ", usedName, encodingNote), fullPath);
         }
         catch (Exception ex)
         {
             return ToolResult.Fail("CSV 생성 실패: " + ex.Message);
+        }
+    }
+
+    // Returns the encoding to write with, the name to report for it, and a note for the result
+    // message. The note is empty when the requested encoding is used.
+    private static (Encoding FileEncoding, string UsedName, string Note) ChooseEncoding(string requestedName, string text)
+    {
+        Encoding requested;
+        Encoding strict;
+        try
+        {
+            // Code pages such as euc-kr need the code-pages provider.
+            Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
+            requested = Encoding.GetEncoding(requestedName);
+            strict = Encoding.GetEncoding(requestedName, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
+        }
+        catch (Exception)
+        {
+            return (FallbackEncoding, FallbackEncodingName,
+                $"\n참고: '{requestedName}' 인코딩을 알 수 없어 UTF-8로 저장했습니다.");
+        }
+
+        try
+        {
+            // The plain encoding silently substitutes characters it lacks; the strict one throws
+            // on the first of them.
+            strict.GetByteCount(text);
+            return (requested, requestedName, "");
+        }
+        catch (EncoderFallbackException ex)
+        {
+            // Characters such as most emoji are reported as a surrogate pair.
+            string character = ex.IsUnknownSurrogate()
+                ? $"{ex.CharUnknownHigh}{ex.CharUnknownLow}"
+                : ex.CharUnknown.ToString();
+            return (FallbackEncoding, FallbackEncodingName,
+                $"\n참고: '{requestedName}' 인코딩으로 표현할 수 없는 문자('{character}')가 있어 UTF-8로 저장했습니다.");
         }
     }
 
